The database-system enumeration lists each supported server product by a numeric code, but nothing states which vendor a value belongs to or whether it carries a database size cap. Installer code that has to branch between Microsoft SQL Server and Oracle, or warn about the 4 GB and 10 GB SQL Server 2012 variants, has to keep its own lists of members, and those lists drift as new members are added. I want the enumeration itself to answer vendor and size-limit questions. Its placeholder comments should also name the actual products.

The file holds two plain enums, `OPSSQL_Edition` and `OPSSQL_DBMS`, with explicit numeric values. The values are not sequential. `MsSqlServ2000` through `Oracle11g` sit at 11106 to 11111, `MsSqlServ2005_NewRules` is 13123, and the three SQL Server 2012 variants are 13873, 13874 and 13881. The members are also not declared in numeric order. Any code that wants to know whether a value is an Oracle or a SQL Server target therefore cannot use a range test. It has to enumerate members by hand. Nothing in the type offers that knowledge today.

Size limits have the same problem. `MsSqlServ2012_4GB` and `MsSqlServ2012_10GB` carry their cap only in the member name and in a doc comment. An installer step that must warn before loading a large data set would have to string-match the name or hardcode two members. Both approaches break quietly when another capped variant appears.

My fix is to keep the enum exactly as it is and add a static extension class beside it. Its methods answer the three questions: which vendor, whether it is SQL Server, whether it is Oracle, plus one method returning the size cap. Extension methods keep call sites readable, as in `dbms.IsOracle()`. They also change nothing about the enum's values, names or underlying type, and other installer code and stored settings may well depend on those numbers. Renumbering the enum into vendor ranges would look tidier, but it would break any persisted or configured value, so it is out.

An alternative would be a custom attribute on each member, read through reflection. That spreads the knowledge across the enum body. It also needs reflection at run time, and nothing else in this file uses reflection. A switch over the members is explicit, cheap, and easy to review against the member list.

For the vendor I add a small companion enum, `OPSSQL_DBMSVendor`, with `MicrosoftSqlServer` and `Oracle`. A boolean pair alone would make a future third vendor awkward, and a vendor value lets callers switch on it. `IsMicrosoftSqlServer` and `IsOracle` are thin wrappers over `GetVendor` for the common yes/no checks.

The edge case that matters is an undefined value. Someone could cast an integer to `OPSSQL_DBMS`, or a new member could be added later and forgotten in the switch. Silently reporting such a value as SQL Server would be worse than failing. So `GetVendor` throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That exception type lives in `System`, which the file does not yet import. Today the only import is `System.Configuration.Install`, so I add `using System;` next to it, inside the namespace, in the same style. I leave the existing import alone even though this file does not appear to use it.

`GetMaxDatabaseSizeGB` returns `int?`. It gives 4 for `MsSqlServ2012_4GB` and 10 for `MsSqlServ2012_10GB`. Every other member, and any undefined value, gives null. I deliberately do not throw for unknown values here. The question "does this target carry a size cap" has a safe answer of "none known", and the vendor method already guards against undefined values for callers that need that.

Two examples. For `(OPSSQL_DBMS)11110`, which is `Oracle10g`, there is nothing to call today, so a caller needs its own comparison. After the change, `GetVendor` returns `OPSSQL_DBMSVendor.Oracle`, `IsOracle` is true, `IsMicrosoftSqlServer` is false, and `GetMaxDatabaseSizeGB` is null. For `(OPSSQL_DBMS)13881`, the 4 GB 2012 variant, `GetVendor` gives `MicrosoftSqlServer` and `GetMaxDatabaseSizeGB` gives 4. For `(OPSSQL_DBMS)99`, `GetVendor` throws and `GetMaxDatabaseSizeGB` returns null.

The doc comments on `MsSqlServ2000`, `MsSqlServ2005`, `MsSqlServ2008` and the three Oracle members only repeat the identifier, as in "Defines the Oracle10g". Since the new helpers classify these members by product, the comments should name the product too: "Microsoft SQL Server 2000", "Oracle Database 10g" and so on. That matches the wording already used on the 2012 members. These are comment-only changes and leave values and names untouched.

`OPSSQL_Edition` stays as it is. Nothing in its lines says anything about vendor or size, and inventing edition semantics would be guesswork.

Tests should pin down four things. Every defined `OPSSQL_DBMS` member, iterated with `Enum.GetValues`, must map to a vendor without throwing, so a forgotten case in a future addition fails loudly. The seven SQL Server members and three Oracle members must classify as listed above. Only the 4 GB and 10 GB members may report a cap, with those exact numbers. A cast of an undefined integer should throw from `GetVendor` and yield null from `GetMaxDatabaseSizeGB`.

Existing callers are unaffected. No member is renamed or renumbered, and the new types are purely additive within the same namespace.

@@ -1,5 +1,6 @@
 namespace Garlavia.WIMS.PlatformInstaller.InstallActions
 {
+    using System;
     using System.Configuration.Install;
 
     /// <summary>
@@ -79,33 +80,111 @@
         MsSqlServ2005_NewRules = 13123,
 
         /// <summary>
-        /// Defines the MsSqlServ2000
+        /// Microsoft SQL Server 2000
         /// </summary>
         MsSqlServ2000 = 11106,
 
         /// <summary>
-        /// Defines the MsSqlServ2005
+        /// Microsoft SQL Server 2005
         /// </summary>
         MsSqlServ2005 = 11107,
 
         /// <summary>
-        /// Defines the MsSqlServ2008
+        /// Microsoft SQL Server 2008
         /// </summary>
         MsSqlServ2008 = 11108,
 
         /// <summary>
-        /// Defines the Oracle9i
+        /// Oracle Database 9i
         /// </summary>
         Oracle9i = 11109,
 
         /// <summary>
-        /// Defines the Oracle10g
+        /// Oracle Database 10g
         /// </summary>
         Oracle10g = 11110,
 
         /// <summary>
-        /// Defines the Oracle11g
+        /// Oracle Database 11g
         /// </summary>
         Oracle11g = 11111
     }
+
+    /// <summary>
+    /// Defines the vendor family of an <see cref="OPSSQL_DBMS"/> value
+    /// </summary>
+    public enum OPSSQL_DBMSVendor
+    {
+        /// <summary>
+        /// Microsoft SQL Server, any version
+        /// </summary>
+        MicrosoftSqlServer,
+
+        /// <summary>
+        /// Oracle Database, any version
+        /// </summary>
+        Oracle
+    }
+
+    /// <summary>
+    /// Provides classification helpers for <see cref="OPSSQL_DBMS"/>
+    /// </summary>
+    public static class OPSSQL_DBMSExtensions
+    {
+        /// <summary>
+        /// Gets the vendor family of the database system
+        /// </summary>
+        public static OPSSQL_DBMSVendor GetVendor(this OPSSQL_DBMS dbms)
+        {
+            switch (dbms)
+            {
+                case OPSSQL_DBMS.MsSqlServ2000:
+                case OPSSQL_DBMS.MsSqlServ2005:
+                case OPSSQL_DBMS.MsSqlServ2005_NewRules:
+                case OPSSQL_DBMS.MsSqlServ2008:
+                case OPSSQL_DBMS.MsSqlServ2012:
+                case OPSSQL_DBMS.MsSqlServ2012_4GB:
+                case OPSSQL_DBMS.MsSqlServ2012_10GB:
+                    return OPSSQL_DBMSVendor.MicrosoftSqlServer;
+                case OPSSQL_DBMS.Oracle9i:
+                case OPSSQL_DBMS.Oracle10g:
+                case OPSSQL_DBMS.Oracle11g:
+                    return OPSSQL_DBMSVendor.Oracle;
+                default:
+                    throw new ArgumentOutOfRangeException("dbms", dbms, "Unknown OPSSQL_DBMS value");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the database system is a Microsoft SQL Server version
+        /// </summary>
+        public static bool IsMicrosoftSqlServer(this OPSSQL_DBMS dbms)
+        {
+            return dbms.GetVendor() == OPSSQL_DBMSVendor.MicrosoftSqlServer;
+        }
+
+        /// <summary>
+        /// Returns true when the database system is an Oracle version
+        /// </summary>
+        public static bool IsOracle(this OPSSQL_DBMS dbms)
+        {
+            return dbms.GetVendor() == OPSSQL_DBMSVendor.Oracle;
+        }
+
+        /// <summary>
+        /// Gets the database size limit in gigabytes, or null when the value carries no size cap
+        /// </summary>
+        public static int? GetMaxDatabaseSizeGB(this OPSSQL_DBMS dbms)
+        {
+            switch (dbms)
+            {
+                case OPSSQL_DBMS.MsSqlServ2012_4GB:
+                    return 4;
+                case OPSSQL_DBMS.MsSqlServ2012_10GB:
+                    return 10;
+                default:
+                    return null;
+            }
+        }
+    }
 }
